An NPC in the approach sub-state has no way of giving up. As long as its target is valid and vulnerable, it keeps walking toward the attack point indefinitely. This happens even when the target stays far away and nothing makes the NPC sprint, for example when it is already on the desired side and the forward scan never finds the target. NPCs can end up trailing a distant player forever. The approach should be abandoned and the NPC returned to its default behaviour once the target has stayed well out of reach for a sustained few seconds. A target that is only briefly out of reach should not trigger this.

Right now `Execute` in the approach "go" state has three ways out. It reverts to default when the target is missing or no longer vulnerable. It queues when the target has no free attacker side. Otherwise it steers toward the attack point and moves on to Pursue or Sprint. Pursue needs the NPC to be within the front attack range scaled by 2. Sprint needs sprint desire to build up. Desire only accumulates when the NPC is not on the desired side, or when the horizontal gap exceeds `MinSprintDistance` and `FrontScanTarget` succeeds with the range multiplier of 10.

That leaves one case with no exit. The NPC is already on the desired side and the front scan keeps failing, perhaps because the target is vertically offset or something sits in the way. In that case desire never grows, the pursue range is never reached, and the target stays valid. The NPC then walks after its target for as long as the target lives. The class summary even promises a fallback only "when the target is gone". Nothing bounds a target that is present but unreachable.

I want a give-up rule with two parts: a distance and a time. Distance alone would be jittery. A target stepping back and forth across a threshold would make the NPC abandon the approach on a single frame. Time alone would punish long but productive approaches. So the NPC gives up only when the target has been beyond a give-up range for a continuous stretch. Any frame back inside that range resets the count.

For the distance I reuse the idiom `IsInPursueRange` already uses: `npc.IsNear(npc.Target, npc.GetAttackRange(npc.Target, Entity.AttackDirection.Front, factor))`. That ties the give-up range to each NPC's own attack range instead of a world-space constant that would suit some enemies and not others. I use a factor of 6, against 2 for pursue, so there is a wide band where the NPC still approaches normally. The delay is 3 seconds. Both go into protected constants next to `MAX_SPRINT_RANGE_MULTIPLIER`, in the same style. The range test sits in a protected virtual method, so the cautious and rogue variants can widen or narrow it.

The timer needs per-owner storage. The state gets an `owner` argument on every call rather than holding a reference to one actor, which suggests it is designed to be driven for whichever actor the machine belongs to. Each approach machine probably creates its own `Approach_Go`, but I don't want correctness to depend on that. A plain float field would mix up timers if one instance ever served two NPCs. I key a `Dictionary<Actor, float>` by owner instead, which needs `System.Collections.Generic` imported. `Enter` and `Exit`, empty today, now remove the owner's entry. A fresh approach therefore always starts from zero, and a finished one leaves no stale entry behind. If some exit path skips `Exit`, the removal in `Enter` still guarantees a clean start on the next entry.

The counting lives in a helper, `HasGivenUp(npc, deltaTime)`. If the target is inside the give-up range, it removes the entry and returns false. Otherwise it reads the current value with `TryGetValue`, which yields 0 when there is none, adds `deltaTime`, stores it back, and returns whether the total has reached `GIVE_UP_DELAY`. It also returns false when there is no target, matching the guard in `IsInPursueRange`. `Execute` already handles a missing target earlier, but the helper is protected and the subclasses might call it from their own `Execute`.

In `Execute`, the check goes after the validity and queueing checks and before steering. Queueing is a legitimate reason not to close in, and it should win over giving up. Placing the check before sprint evaluation means an NPC that has already decided to abandon the approach does not start a sprint on the same frame. The action on give-up is `npc.RevertToDefaultState()` followed by `return`, the same as the invalid-target branch, so the machinery that leaves the state is already exercised.

A concrete case shows the change. Say the front attack range for a pair is R and the game runs at a steady deltaTime of 0.02. The target sits at 8R, the NPC is on the desired side, and the scan keeps failing. Today every frame steers, fails the pursue test (8R is beyond 2R), accumulates no desire, and repeats forever. With the change, each frame sees 8R beyond 6R, and the timer grows by 0.02. After about 150 frames it reaches 3 and the NPC reverts to default. Suppose instead the target drops to 5R at frame 100. That frame finds the target inside 6R and removes the entry. If the target later moves out again, counting restarts from zero, so the earlier 2 seconds do not carry over.

Where sprinting works, the normal path is unchanged. An NPC that is off-side accumulates desire and goes to Sprint long before 3 seconds pass, as long as its sprint buildup is shorter than that. Leaving this state triggers `Exit`, which clears the timer. An NPC already inside 6R never touches the dictionary beyond a cheap `Remove`. The pursue, queue and sprint transitions keep their order and conditions.

Edge cases: `deltaTime` of 0, as when the game is paused, leaves the timer unchanged, which is right. An actor that is not an NPC still reverts through the first branch and never reaches the new code. Unity may destroy an NPC while it is keyed in the dictionary. That entry stays until `Exit` or `Enter` runs for the same reference. The cost is one small entry, and since `Dictionary` uses the object's normal hashing and equality, a destroyed key still compares consistently.

The subclasses override `Execute`. If they call `base.Execute`, they get the behaviour automatically. If not, they keep their current behaviour and can opt in by calling `HasGivenUp`, just as the rogue variant already calls `HasRequiredSprintBuildup`. I keep all existing member names and signatures so those classes still compile. I also extend the class summary so it no longer claims the state falls back only when the target is gone.

A test should pin down four things. An NPC whose target stays beyond six front attack ranges reverts to default once the accumulated delta reaches 3 seconds, and not before. A single in-range frame resets the count. Re-entering the state starts from zero. Queueing still takes precedence when the target has no free attacker side, even if the target is far away.

@@ -1,6 +1,7 @@
 //Briralio.AI.Approach_Go
 using Briralio;
 using Common;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Profiling;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Sub-state of an approach machine that steers the NPC toward its attack point, hands off to
-    /// Queueing, Pursue or Sprint, and falls back to the default state when the target is gone.
+    /// Queueing, Pursue or Sprint, and falls back to the default state when the target is gone or
+    /// has stayed out of reach for too long.
     /// </summary>
     internal class Approach_Go : State<ApproachState, Actor>
     {
@@ -18,10 +20,30 @@
         /// </summary>
         protected const float MAX_SPRINT_RANGE_MULTIPLIER = 10f;
 
+        /// <summary>
+        /// Multiplier passed to GetAttackRange for the front direction; beyond this distance the
+        /// target counts as out of reach.
+        /// </summary>
+        protected const float GIVE_UP_RANGE_MULTIPLIER = 6f;
+
+        /// <summary>
+        /// Seconds the target must stay out of reach without interruption before the NPC abandons
+        /// the approach.
+        /// </summary>
+        protected const float GIVE_UP_DELAY = 3f;
+
+        /// <summary>
+        /// Time each owner has spent with its target out of reach, keyed by owner so the state
+        /// never mixes up timers between actors.
+        /// </summary>
+        private readonly Dictionary<Actor, float> outOfReachTimers = new Dictionary<Actor, float>();
+
         public Approach_Go() { }
 
         public override void Enter(Actor owner)
-        {  }
+        {
+            outOfReachTimers.Remove(owner);
+        }
 
         public override void Execute(Actor owner, float deltaTime)
         {
@@ -45,6 +67,13 @@
             if (!npc.Target.HasFreeAttackerSide() && !npc.Target.HasAttacker(npc))
             {
                 npc.ChangeState(ActionType.Queueing);
+                return;
+            }
+
+            // Target has stayed far out of reach for too long, stop chasing it.
+            if (HasGivenUp(npc, deltaTime))
+            {
+                npc.RevertToDefaultState();
                 return;
             }
 
@@ -85,7 +114,9 @@
         }
 
         public override void Exit(Actor owner)
-        { }
+        {
+            outOfReachTimers.Remove(owner);
+        }
 
         protected bool HasRequiredConfidence(NPC npc)
         {
@@ -105,5 +136,34 @@
             // Pursue range is the front attack range passed with a factor of 2.
             return npc.IsNear(npc.Target, npc.GetAttackRange(npc.Target, Entity.AttackDirection.Front, 2f));
         }
+
+        /// <summary>
+        /// Counts how long the target has been out of reach and reports whether that has lasted
+        /// at least GIVE_UP_DELAY seconds. Any frame with the target back in reach resets the count.
+        /// </summary>
+        protected bool HasGivenUp(NPC npc, float deltaTime)
+        {
+            if (!npc.Target)
+                return false;
+
+            if (!IsBeyondGiveUpRange(npc))
+            {
+                outOfReachTimers.Remove(npc);
+                return false;
+            }
+
+            float timer;
+            outOfReachTimers.TryGetValue(npc, out timer);
+            timer += deltaTime;
+            outOfReachTimers[npc] = timer;
+
+            return timer >= GIVE_UP_DELAY;
+        }
+
+        protected virtual bool IsBeyondGiveUpRange(NPC npc)
+        {
+            // Give-up range is the front attack range passed with a factor of GIVE_UP_RANGE_MULTIPLIER.
+            return !npc.IsNear(npc.Target, npc.GetAttackRange(npc.Target, Entity.AttackDirection.Front, GIVE_UP_RANGE_MULTIPLIER));
+        }
     }
 }
